Elements of array fields can only be addressed by number, although several table notes say exactly what each element is. ELEC_BusPowered is the worst case: its note numbers the sixteen buses from zero while the underscore suffix counts from one, so someone who copies 15 for AC STANDBY silently gets AC GALLEY 2. Where a note spells out the elements, let people address them by name, for example ELEC_BusPowered_AC_STANDBY or ELEC_BusPowered[AC STANDBY], ignoring case. Every name accepted today must keep its meaning, and the names offered for picking must stay as they are.

The trouble starts with two numbering conventions that meet in one place. The summary of TryResolve says that Name[i] takes a zero-based index and Name_n a one-based one. The note on ELEC_BusPowered lists its buses from DC HOT BATT 0 to AC STANDBY 15, which matches only the bracket form. Nothing in the note warns a reader who prefers the underscore form.

The consequence is quiet. For ELEC_BusPowered_15 the numeric suffix parses as 15, passes the check that it lies between 1 and the count of 16, and gives index 14. By the note, index 14 is AC GALLEY 2, not AC STANDBY. The call succeeds, so the person who set it up sees a plausible flag for the wrong bus. ELEC_BusPowered_0, the other natural copy from the note, at least fails because zero is below the lower bound.

The communication fields have the same shape. COMM_SelectedMic says 0=capt, 1=F/O, 2=observer, and COMM_ReceiverSwitches says [0]=Capt, [1]=FO, [2]=Overhead. Anyone who types COMM_SelectedMic_1 expecting the first officer gets the captain, since one-based 1 is index 0. The information needed to avoid this is in the table already, but only as prose that the resolver never consults.

Renumbering is not an option. Names like ELEC_BusPowered_16 are probably stored in people's own button setups, and shifting the suffix to zero-based would make the highest number of each field fail and silently move every other one by one element. Changing the notes to count from one would only reverse the trap for the bracket form. What removes the ambiguity is letting a person say which element they mean, so the numbers stop mattering to anyone who does not want them.

I considered deriving the names from the notes at run time. They are free text in several styles: semicolon-separated with a trailing number for the buses, equals signs with commas for the microphone, bracketed indexes for the receivers. A bus entry such as DC BUS 1 4 also carries a number that belongs to the name next to one that is the index. A parser for that would be fragile, and rewording a note would change which names work. A small explicit table keyed by field name, with element names in index order, is duller and safer.

Adding separate table rows for each bus is another route the code suggests, since exact names already resolve. I reject it because VariableBrowseMenu walks All and asks PickNames for each entry, so sixteen extra rows would appear as sixteen extra fields there. Keeping the names in their own private dictionary leaves All with the same entries in the same order, and the menu goes on offering the numbered forms.

The element table is deliberately limited to arrays whose notes identify each element and where that adds something to the existing suffixes. It covers the two auxiliary fuel arrays as A and B, the buses, the two communication arrays, the extinguisher test lights and the cargo test lights. Where a three-element array has no order stated in its note, I do not want to guess one: a wrong name would be worse than a number, because it would look authoritative.

Matching needs care because bus names contain underscores of their own. In ELEC_BusPowered_AC_TRANSFER_1 neither the first nor the last underscore separates field from element. So I try each underscore from the left, treating what precedes it as the field and all that follows as the element name, until a pair matches. A small helper answers whether one such pair is known, and the bracket form can use the same helper with no splitting at all.

For the bracket form I trim the contents and turn spaces into underscores, so that the spelling in the note works directly: ELEC_BusPowered[AC TRANSFER 1] finds index 7. The pair is looked up as field and element separately, not glued back together into one string. That way an odd input that puts half the field name inside the brackets cannot resolve by accident. The slash in F/O is not translated, so the first officer is FO in both communication fields.

Order matters for compatibility. The named lookup runs only after the present forms have had their turn, right before the final return false. A name that resolves today has therefore already returned and cannot be reinterpreted. The only difference a caller can notice is that some names which used to fail now succeed, both in TryResolve and in whatever relies on it. SimConnectService passes user names straight to TryRead, so these names should become readable there without any change on that side.

Two examples make it concrete. ELEC_BusPowered_AC_STANDBY fits none of the four forms accepted now, so resolution returns false with a null field and index 0. With the new lookup the loop tries ELEC, which has no element names, then ELEC_BusPowered with AC_STANDBY, and returns that entry with index 15. COMM_ReceiverSwitches[overhead] likewise fails now and gives index 2 afterwards. ELEC_BusPowered_15 gives index 14 before and after.

On failure the outs have to stay as they are documented: null, 0 and false. The helper resets the field and index itself, so a miss at one underscore leaves nothing behind for the next, and wholeText is never touched by this path. An empty pair of brackets produces an empty element name, which matches nothing. The helper also refuses an index at or beyond the field's count, so if someone later adds one name too many, the extra name fails instead of addressing the following field.

Unrecognised names become slightly more expensive, since each underscore now costs two short substrings and a dictionary lookup. Names here have only a handful of underscores, so I accept that over a prebuilt index of combined names, which would need its own collision rules. The element dictionary uses the same case-insensitive comparer idea as the name index, and it does not depend on All, so its position among the static fields does not affect initialisation.

Tests should pin every bus name to its index in both spellings, because an ordering slip in that list is a mistake the compiler cannot catch. I would also check that each name array is exactly as long as its field's count, that ELEC_BusPowered_15 and ELEC_BusPowered[15] still give 14 and 15, and that ELEC_BusPowered_X and ELEC_BusPowered[] still fail with the documented outs. Lastly, a comment next to the affected rows should say which way their notes count, for people who go on using numbers.

@@ -5,7 +5,9 @@
  * user-written name into a table entry plus a zero-based element index. TryRead uses that result
  * to pull one number, or a whole zero-terminated string, from a raw byte array. PickNames goes the
  * other way: it lists for a field the names that TryResolve accepts, and IsField is a yes/no form
- * of TryResolve.
+ * of TryResolve. A second table names the elements of those arrays whose notes say what each
+ * element is, so ELEC_BusPowered_AC_STANDBY works as well as ELEC_BusPowered_16. PickNames does
+ * not list these element names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace HangarControl.Integration.PMDG;
 
 /// <summary>
-/// Holds no mutable state. The table and the name index are filled once when the type initialises
+/// Holds no mutable state. Both tables and the name index are filled once when the type initialises
 /// and are only read afterwards.
 /// </summary>
 public static class Pmdg737SdkFields
@@ -132,6 +134,8 @@
         new("ELEC_annunAPU_GEN_OFF_BUS", 155, PmdgFieldKind.Bool, 1, ""),
         new("ELEC_MeterDisplayTop", 156, PmdgFieldKind.Text, 13, "Top line of the display: 3 groups of 4 digits (or symbols) + terminating zero"),
         new("ELEC_MeterDisplayBottom", 169, PmdgFieldKind.Text, 13, "Bottom line of the display"),
+        // The numbers in the next note are zero-based, as in Name[i]; Name_n is one higher. The bus
+        // names themselves are accepted too, see _elementNames.
         new("ELEC_BusPowered", 182, PmdgFieldKind.Bool, 16, "True if the corresponding bus is powered:; DC HOT BATT 0; DC HOT BATT SWITCHED 1; DC BATT BUS 2; DC STANDBY BUS 3; DC BUS 1 4; DC BUS 2 5; DC GROUND SVC 6; AC TRANSFER 1 7; AC TRANSFER 2 8; AC GROUND SVC 1 9; AC GROUND SVC 2 10; AC MAIN 1 11; AC MAIN 2 12; AC GALLEY 1 13; AC GALLEY 2 14; AC STANDBY 15"),
         new("APU_EGTNeedle", 200, PmdgFieldKind.F32, 1, "Value"),
         new("APU_annunMAINT", 204, PmdgFieldKind.Bool, 1, ""),
@@ -345,6 +349,7 @@
         new("CDU_BrtKnob", 553, PmdgFieldKind.U8, 2, "Position 0...127"),
         new("COMM_Attend_PressCount", 555, PmdgFieldKind.U8, 1, "incremented with each button press"),
         new("COMM_GrdCall_PressCount", 556, PmdgFieldKind.U8, 1, "incremented with each button press"),
+        // The next two notes also count from zero, and their elements have names in _elementNames.
         new("COMM_SelectedMic", 557, PmdgFieldKind.U8, 3, "array: 0=capt, 1=F/O, 2=observer."),
         new("COMM_ReceiverSwitches", 560, PmdgFieldKind.U32, 3, "Bit flags for selector receivers (see ACP_SEL_RECV_VHF1 etc): [0]=Capt, [1]=FO, [2]=Overhead"),
         new("TRIM_StabTrimMainElecSw_NORMAL", 572, PmdgFieldKind.Bool, 1, ""),
@@ -424,8 +429,61 @@
     }
 
     /// <summary>
-    /// After an optional prefix, accepts four forms: an exact field name; Name[i] with a zero-based
-    /// index; Name_L or Name_R for two-element non-text fields; or Name_n with a one-based index.
+    /// Names for the elements of array fields, in index order, so each list is as long as the
+    /// field's Count. Only fields whose note states what each element is are listed, and plain
+    /// left/right pairs are left to the _L and _R suffixes. Words are joined by underscores. No name
+    /// may be a bare number or L or R, because TryResolve gives those suffixes their own meaning
+    /// first.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _elementNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["FUEL_AuxFwd"] = new[] { "A", "B" },
+        ["FUEL_AuxAft"] = new[] { "A", "B" },
+        ["ELEC_BusPowered"] = new[]
+        {
+            "DC_HOT_BATT",
+            "DC_HOT_BATT_SWITCHED",
+            "DC_BATT_BUS",
+            "DC_STANDBY_BUS",
+            "DC_BUS_1",
+            "DC_BUS_2",
+            "DC_GROUND_SVC",
+            "AC_TRANSFER_1",
+            "AC_TRANSFER_2",
+            "AC_GROUND_SVC_1",
+            "AC_GROUND_SVC_2",
+            "AC_MAIN_1",
+            "AC_MAIN_2",
+            "AC_GALLEY_1",
+            "AC_GALLEY_2",
+            "AC_STANDBY",
+        },
+        ["COMM_SelectedMic"] = new[] { "CAPT", "FO", "OBSERVER" },
+        ["COMM_ReceiverSwitches"] = new[] { "CAPT", "FO", "OVERHEAD" },
+        ["FIRE_annunExtinguisherTest"] = new[] { "LEFT", "RIGHT", "APU" },
+        ["CARGO_annunExtTest"] = new[] { "FWD", "AFT" },
+    };
+
+    /// <summary>
+    /// Looks up one element by field name and element name, both ignoring case. On failure the outs
+    /// are null and 0.
+    /// </summary>
+    private static bool TryNamedElement(string baseName, string element, out PmdgField? field, out int index)
+    {
+        field = null; index = 0;
+        if (!_elementNames.TryGetValue(baseName, out var names) || !_byName.TryGetValue(baseName, out var f)) return false;
+        int i = Array.FindIndex(names, n => n.Equals(element, StringComparison.OrdinalIgnoreCase));
+        // The upper bound keeps a list that is too long from reaching into the following field.
+        if (i < 0 || i >= f.Count) return false;
+        field = f; index = i;
+        return true;
+    }
+
+    /// <summary>
+    /// After an optional prefix, accepts five forms: an exact field name; Name[i] with a zero-based
+    /// index; Name_L or Name_R for two-element non-text fields; Name_n with a one-based index; or,
+    /// for fields listed in _elementNames, Name_ELEMENT or Name[ELEMENT] with an element name. They
+    /// are tried in that order, so an element name never changes what another form means.
     /// On success, field is the entry and index the zero-based element. wholeText is true only for
     /// an exact match on a Text field. On failure the outs are null, 0 and false.
     /// </summary>
@@ -479,6 +537,19 @@
             // is the byte at offset 16.
             if (int.TryParse(suf, NumberStyles.Integer, CultureInfo.InvariantCulture, out int oneBased) && oneBased >= 1 && oneBased <= arr2.Count)
             { field = arr2; index = oneBased - 1; return true; }
+        }
+        // Brackets may hold an element name instead of a number. Spaces count as underscores there,
+        // so the spelling used in the notes works: ELEC_BusPowered[AC TRANSFER 1] gives index 7.
+        if (lb > 0 && s.EndsWith("]", StringComparison.Ordinal))
+        {
+            string element = s.Substring(lb + 1, s.Length - lb - 2).Trim().Replace(' ', '_');
+            return TryNamedElement(s.Substring(0, lb), element, out field, out index);
+        }
+        // Field names and element names both contain underscores, so every split is tried from the
+        // left. ELEC_BusPowered_AC_STANDBY matches at the second one and gives index 15.
+        for (int p = s.IndexOf('_'); p > 0; p = s.IndexOf('_', p + 1))
+        {
+            if (TryNamedElement(s.Substring(0, p), s.Substring(p + 1), out field, out index)) return true;
         }
         // Everything else fails, including an unrecognised suffix such as _X on a known base name.
         return false;
